When the server answers an invite with a status number too large or too small for the error id, the client ends up with an unrelated smaller code, and some of those failures can even come out as zero. An invite reply whose status does not fit should always give a non-zero error id. Statuses that do fit must keep the value they have today.

Decode reads "sta" from the parsed reply, unboxes it to long and casts it straight to UInt16. That cast keeps only the low sixteen bits, and the comment above it admits that a status above 65535 wraps. The result is a plausible but wrong number in errorId. The worst case is any non-zero multiple of 65536, which lands exactly on 0. Zero is probably what the rest of the program treats as success, though that still has to be checked against the code that reads errorId. If so, a refused invite would look like one that went through.

Two replies show it. With "sta":65536 the present cast gives errorId 0; with the range check it gives 65535. With "sta":70000 the present cast gives 4464, a code the server never sent, and the new conversion again gives 65535. A status of 400 gives 400 both before and after, because everything from 0 to 65535 still goes through the same cast.

I want one fixed value for everything out of range, and the top of the UInt16 range is the natural choice: it is non-zero, and it is already what a status of -1 turns into today. Widening errorId would avoid the loss altogether, but it is not declared in this class and is probably shared by other messages, so that is a much larger change. A checked cast would throw OverflowException instead. ServerConnector both calls Decode on an existing message and builds a message directly from the response bytes, so either path could then meet an exception it has probably never had to handle. An error id that callers can already read is gentler.

Negative numbers need the same treatment, not just large ones. Today -65536 also becomes 0, and -2 becomes 65534. Both become 65535, so a caller that somehow relied on the wrapped form of a negative status other than -1 would see a different number. The cost of the fixed value is that a genuine 65535 from the server cannot be told apart from an out-of-range status. I accept that, since both are non-zero, and the constant's comment says what the value stands for. The comment about wrapping is no longer true and has to go, while the remark about unboxing to long first still holds.

The unboxing itself stays, so a missing "sta" key or a status that is not a whole number fails just as it does now, and respId is still read first from "res". A test should decode replies with statuses 0, 400 and 65535 and expect those same values, then 65536, 70000, -1 and -65536 and expect 65535 each time. The boundary pair 65535 and 65536 matters most, because an off-by-one in the comparison would show up there.

@@ -14,6 +14,12 @@
     /// The message respose id string
     /// </summary>
     public const string MessageRespIdString = "invr";
+
+    /// <summary>
+    /// The error id reported when the status sent by the server does not fit in 16 bits.
+    /// It is never zero, so such a status cannot read as zero.
+    /// </summary>
+    private const UInt16 StatusOutOfRange = UInt16.MaxValue;
 
     public string respId;
     /// <summary>
@@ -75,8 +81,23 @@
 
         // A missing "res" or "sta" key throws KeyNotFoundException.
         respId = (string)jsonRet["res"];
-        // MiniJSON returns whole numbers boxed as long, so unbox to long first; a status above
-        // 65535 wraps when narrowed.
-        errorId = (UInt16)(long)jsonRet["sta"];
+        // MiniJSON returns whole numbers boxed as long, so unbox to long before narrowing.
+        errorId = StatusToErrorId((long)jsonRet["sta"]);
+    }
+
+    /// <summary>
+    /// Narrows the status sent by the server to a 16 bit error id
+    /// </summary>
+    /// <param name="status">Status as read from the response</param>
+    /// <returns>The same number if it fits, StatusOutOfRange otherwise</returns>
+    private static UInt16 StatusToErrorId(long status)
+    {
+        // A plain cast keeps only the low 16 bits, which would turn 65536 into 0.
+        if (status < UInt16.MinValue || status > UInt16.MaxValue)
+        {
+            return StatusOutOfRange;
+        }
+
+        return (UInt16)status;
     }
 }
